In the Split Attack skill, the animation event that places an effect on its main target only works in a narrow window. If no enemy can be targeted, it uses whatever index the lookup gives for a missing enemy, although the timed target step falls back to the middle slot. If it fires before the effect is loaded, it is lost. If it fires after the target has been fixed, it picks a new one that no longer matches the main hit or the split neighbours. The effect should land on a valid, consistent slot in all three cases.

The main target of a chain is chosen in two places today. The timed target step calls GetFinalTarget when targetEnemy is still null, and if that gives nothing it computes a middle slot from EnemyNum. SetMainTargetAndPosition, which re-aims the effect, makes the same GetFinalTarget call but has no such branch. It hands the result straight to FindEnemyIndex and uses the answer as an index into ENEMY_POS.

That is the first gap. Take three enemy slots and no enemy that can be targeted. GetFinalTarget gives null, FindEnemyIndex most likely answers -1 for it, and the present lines then read ENEMY_POS[2][-1], which should throw in the middle of the animation. The target step, in the same situation, computes ceil(1.5) - 1 = 1 and carries on, and its own comment says that is the intent: put the effect in the centre and proceed as if nothing happened. With the new lines the re-aim arrives at index 1 too and the effect goes to ENEMY_POS[2][1].

The second gap is timing at the front. The whole body of SetMainTargetAndPosition sits under a check that data.effect is not null, so a request that comes before the load step has run does nothing and leaves no trace. The load step then puts the effect at Vector3.zero. The target step does pick an enemy later, but it never moves the effect, so nothing in that step makes up for the lost placement. I want the request remembered and carried out as soon as the effect exists.

The third gap is timing at the back. Once the target step has run, the main hit has been dealt and both split lists have been built from targetIndex. A re-aim after that overwrites targetEnemy and targetIndex but leaves the lists alone. Suppose the step settles on index 0, the hit finishes that enemy, and the event then arrives and GetFinalTarget offers index 2. Today targetIndex becomes 2 while the split lists still describe the neighbours of 0. The bullet step probably reads targetIndex as its starting slot, so the bullets would leave from one place toward the neighbours of another. Under the new lines the index stays 0 and the effect is simply placed there.

For the missing target I prefer one shared selection method over copying the fallback into the event path. The two paths have already drifted apart, and a second copy of the middle-slot formula would invite the same thing again. SelectMainTarget therefore does the pick, the lookup and the fallback, and both paths call it. The target step keeps its check on targetEnemy, so a target that an earlier event chose is still respected.

The shared method tests the index and not only the enemy. A null target is given -1 without asking FindEnemyIndex, and a negative answer for a real enemy goes the same way to the middle slot. In that second case targetEnemy stays set, so the main hit still reaches it; only the position falls back. For any enemy that is found, the index is the one FindEnemyIndex returns, as before.

For the timing I use two flags on WorkData. I could read "already fixed" from splitTargetPosList being non-null, but that would hang a rule about targeting on a list that exists for another reason, and a named flag says what it means. The flag goes up right after the two lists are filled, which is the moment the slot becomes binding. The pending flag is cleared whenever the placement really happens. If the effect cannot be loaded at all, it stays set and nothing consumes it, which is harmless.

Both flags live as long as their WorkData does. The skill holds m_mainAttrData as a field created with new WorkData(), and CreateCommand is called with it, so the state is probably fresh for each skill instance. It is worth checking that an instance is not run twice, because a fixed flag left over from an earlier run would stop the event from choosing a target.

One limit remains. The clamp to 0 in the middle-slot formula protects the slot index, not the row: with EnemyNum at 0 the expression EnemyNum - 1 still gives row -1. I take EnemyNum to be the size of the formation, which probably does not shrink as enemies fall, so I leave that case alone instead of inventing a position for an empty formation.

A test should pin down four orders of events. A re-aim with no target and three slots must leave targetIndex at 1 and not throw. A re-aim before loading must leave the effect on the target's slot once it is loaded. A re-aim after the target step must keep both targetEnemy and targetIndex. The ordinary order, with the effect loaded, then the event, then the target step, must give the same enemy and slot as it does now.

@@ -42,6 +42,11 @@
 						Transform tf = data.effect.transform;
 						tf.parent		= m_rootEffectObject.transform;
 						tf.localPosition	= Vector3.zero;
+
+						// A position event that came before the effect existed is carried out now.
+						if( data.isPositionPending == true ) {
+							SetMainTargetAndPosition( data );
+						}
 					}
 				};
 				m_commandList.Add(cmd);
@@ -52,17 +57,9 @@
 				var cmd = new SpCommand();
 				cmd.invokeTime	= data.timelineValues[1];			// 攻撃エフェクト配置タイミング.
 				cmd.funcAction	= () => {
-					// A target set earlier by an animation event is kept. With no enemy, a middle
-					// slot is used instead: 5 enemies give ceil(2.5) − 1 = 2, and 0 enemies give
-					// 0.
+					// A target set earlier by an animation event is kept.
 					if( data.targetEnemy == null ) {
-						data.targetEnemy	= _card.GetFinalTarget( data.attr );
-						if( data.targetEnemy != null ) {
-							data.targetIndex = EnemyManager.I.FindEnemyIndex( data.targetEnemy );
-						} else {
-							// 敵がいない時は中央の位置にエフェクトを配置して何事もなく処理していく.
-							data.targetIndex = Mathf.Max( Mathf.CeilToInt(EnemyManager.I.EnemyNum*0.5f)-1, 0 );
-						}
+						SelectMainTarget( data );
 					}
 
 					// The main target takes SSParam damage right away. The split neighbours are
@@ -72,6 +69,10 @@
 					}
 					data.splitTargetEnemyList	= FindEnemyIndexForSplit( data.targetIndex );
 					data.splitTargetPosList		= GetSplitTargetPosIndexList( data.targetIndex );
+
+					// The hit and the split lists now belong to this slot, so later position
+					// events must not choose another one.
+					data.isTargetFixed			= true;
 				};
 				m_commandList.Add(cmd);
 			}
@@ -244,12 +245,35 @@
 		/// ターゲットとエフェクト座標の設定.
 		/// </summary>
 		private void SetMainTargetAndPosition( WorkData data ) {
-			// Runs only after the effect exists. It re-picks the target for the attribute and
-			// moves the effect to that enemy's slot.
-			if( data.effect != null ) {
-				data.targetEnemy= _card.GetFinalTarget( data.attr );
-				data.targetIndex= EnemyManager.I.FindEnemyIndex( data.targetEnemy );
-				data.effect.transform.localPosition	= EnemyManager.I.ENEMY_POS[ EnemyManager.I.EnemyNum - 1 ][ data.targetIndex ];
+			// Without an effect there is nothing to move yet. The request is remembered, and the
+			// load step carries it out.
+			if( data.effect == null ) {
+				data.isPositionPending	= true;
+				return;
+			}
+			data.isPositionPending	= false;
+
+			// The target is re-picked only until the target step has fixed it. After that the
+			// effect is just placed at the fixed slot.
+			if( data.isTargetFixed == false ) {
+				SelectMainTarget( data );
+			}
+			data.effect.transform.localPosition	= EnemyManager.I.ENEMY_POS[ EnemyManager.I.EnemyNum - 1 ][ data.targetIndex ];
+		}
+
+		/// <summary>
+		/// メインターゲットとその位置番号の決定.
+		/// </summary>
+		private void SelectMainTarget( WorkData data ) {
+			var eneMan	= EnemyManager.I;
+
+			data.targetEnemy	= _card.GetFinalTarget( data.attr );
+			data.targetIndex	= ( data.targetEnemy != null ) ? eneMan.FindEnemyIndex( data.targetEnemy ) : -1;
+
+			// 敵がいない時は中央の位置にエフェクトを配置して何事もなく処理していく.
+			// 5 enemies give ceil(2.5) − 1 = 2, and 0 enemies give 0.
+			if( data.targetIndex < 0 ) {
+				data.targetIndex = Mathf.Max( Mathf.CeilToInt(eneMan.EnemyNum*0.5f)-1, 0 );
 			}
 		}
 
@@ -404,6 +428,10 @@
 			public float[] timelineValues	= new float[] {0f, 0f, 0f, 0f, 0f };
 			public float splitMoveSpeed;
 			public int targetIndex			= -1;
+			// Set while a position event waits for the effect to be loaded.
+			public bool isPositionPending;
+			// Set once the target step has dealt the main hit and built the split lists.
+			public bool isTargetFixed;
 			public GameObject effect;
 			public Enemy targetEnemy;
 			public List<Enemy> splitTargetEnemyList;
